The published API documentation describes the shared fields of a report, such as ID and Name, but is silent on what makes a report or review useful: paging, results, report type, who ran it, the template, and every field of the account, product and user reviews. The ID description also has an unclosed parenthesis. Give all of these fields a readable description, a data type and a required marker consistent with the existing ones, and fix the ID text. Describe the undocumented models for developers too. Data, property names and behaviour must stay the same.

The models here serve two audiences. Clients read the service's API documentation, which takes its text from the ApiMember attributes, and developers read the XML comments. For the fields special to reports and reviews, the first audience gets nothing. CurrentPaging, TotalNumberOfPages, Results, TypeID, ResultsData, RunByUserID, Template and all the review properties are bare auto-properties with no ApiMember at all.

The contrast sits inside one class. The ID property of ReportModel has a name, a data type, a required marker and a sentence of explanation, while TypeID in the same class has only its C# declaration and an XML comment. A client author looking at a report probably sees a documented identifier beside a list of unexplained names, and has to guess how ResultsData relates to the typed Results, or whether Count must match the number of entries in Reviews.

The gap reaches request pages as well as responses. CreateReportType and UpdateReportType derive from ReportTypeModel, and CreateProductReview derives from ProductReviewModel, so the properties declared here are what a client fills in when calling those services. Template, ReviewedProductID and ReviewID are therefore inputs, and inputs are where missing text costs the most.

I want to describe the fields where they are declared, with the same attribute already used on ID. The alternative is to repeat the descriptions on each request class, but that leaves the response models silent and scatters the same sentences over several services. XML comments alone do not solve it either: they help someone reading the source, and I have no sign that the service publishes them to clients.

The attributes belong on the concrete public properties and not on the explicit interface members. ReviewedAccount is the public property clients deal with, while IAccountReviewModel.ReviewedAccount is only a second view over the same value, reachable through the interface. Annotating both would duplicate the text without showing clients anything more.

For the required marker I follow what the shape of the types suggests. ID is a nullable int and is marked as not required, so I mark nullable values, strings and object references as not required, and the plain int properties as required. TypeID, TotalNumberOfResults, RunByUserID, ReviewID and Count are plain ints that always carry some value, whereas Value and ReviewTypeID are nullable and may be blank. A consistent rule beats a case-by-case guess about what each service insists on.

That rule has a visible consequence: the documentation now presents ReviewedProductID and ReviewID as required on a product review. As far as I know the marker is metadata only in ServiceStack and does not reject a request, so a client that omits one of them should still bind to zero as it does today. It still has to be checked whether any service fills ReviewID from a nested Review object. If one does, the marker is stricter than the service, though the request keeps working.

Data types follow the names a client would recognise. ID already uses int? as its DataType text, and AccountModel describes its reviews as List<AccountReviewModel>, so I write decimal? for Value and List<ProductReviewModel> for Reviews. Type and RunByUser are declared through interfaces, and there I name the concrete models, ReportTypeModel and UserModel, because an interface name tells a client little about the payload. Results is generic, so its text can only honestly say object.

The descriptions must not promise more than the code does. TotalNumberOfPages is a plain property, so its text says that the service sets it, not that it is calculated. Count and Reviews are independent, and the existing comment says nothing checks one against the other, so the description says that Count can differ from the number of entries in Reviews. ResultsData is a string and I call it just that, because nothing in its declaration fixes a format such as JSON.

A concrete case shows the effect. For TypeID the attribute lookup finds no ApiMember today, so there is no description to publish. Afterwards it finds one with the name TypeID, the data type int, a required marker of true and the description "Identifier of the report type (set separately from Type, TypeKey and TypeName)". An object with TypeID 3 and a null Type still holds exactly those two values either way, since the property itself is untouched.

The ID text is a smaller defect of the same sort. It opens a parenthesis before "required when submitting Updates" and ends at "blank or 0 for Creates" without closing it. Afterwards the sentence ends with "for Creates)". Its name, data type, body placement and not-required marker keep their present values, so only the one character differs for a client.

Developers need a little text too. ReportTypeModel and the four review models have no class summary, so each gets a short one. I also note that the identifiers and their objects are set independently: assigning ReviewedUser does not change ReviewedUserID, and assigning Review does not change ReviewID. The same holds for RunByUserID and RunByUser, and for Results and ResultsData. These pairs look as though they follow each other, and the declarations show that they do not.

Nothing about compatibility should move. No property changes its name, type or accessors, and each attribute's Name equals the property it sits on, so published names agree with the real ones. I add no ordering, conversion or validation. ServiceStack is already imported for the attributes in use, so no import is needed. Generated client code, if anyone produces it from the metadata, may pick up the new descriptions, which is harmless.

A useful test reflects over the public properties declared on these seven types and asserts that each has an ApiMember whose Name matches the property and whose Description is not empty. It should also assert that IsRequired is true exactly for non-nullable value types, which pins ReviewedAccountID as required and Value as not. Explicit interface members are not public, so a public-only lookup leaves them out. One extra assertion that the ID description ends with a closing parenthesis covers the corrected sentence, and opening the documentation page for CreateProductReview once confirms how the texts read there.

@@ -20,6 +20,7 @@
 	/// <typeparam name="TReportItemList">The type of the resulting report used for a strongly typed result set in the model</typeparam>
 	public class Report<TReportItemList> : ReportModel, IReport<TReportItemList>
 	{
+		[ApiMember(Name = "CurrentPaging", IsRequired = false, DataType = "Paging", ParameterType = "body", Description = "Paging information for the current set of results")]
 		public Paging CurrentPaging { get; set; }
 		/// <summary>
 		/// Reads return the same Paging instance. Assigning through the interface casts to Paging,
@@ -31,7 +32,13 @@
 		/// Nothing here derives this from CurrentPaging or TotalNumberOfResults. For example, 45
 		/// results at 10 per page gives 5 pages only if the caller computes and sets it.
 		/// </summary>
+		[ApiMember(Name = "TotalNumberOfPages", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Total number of pages in the report (set by the service)")]
 		public int TotalNumberOfPages { get; set; }
+
+		/// <summary>
+		/// Separate from ResultsData; setting one does not update the other.
+		/// </summary>
+		[ApiMember(Name = "Results", IsRequired = false, DataType = "object", ParameterType = "body", Description = "Typed result set of the report")]
 		public TReportItemList Results { get; set; }
 	}
 
@@ -42,7 +49,7 @@
 	{
 		#region BaseModel
 
-		[ApiMember(Name = "ID", IsRequired = false, DataType = "int?", ParameterType = "body", Description = "Identifier of the object (required when submitting Updates, must be blank or 0 for Creates")]
+		[ApiMember(Name = "ID", IsRequired = false, DataType = "int?", ParameterType = "body", Description = "Identifier of the object (required when submitting Updates, must be blank or 0 for Creates)")]
 		public int? ID { get; set; }
 
 		[ApiMember(Name = "CustomKey", IsRequired = false, DataType = "string", ParameterType = "body", Description = "Custom Key of the object")]
@@ -72,26 +79,56 @@
 		/// TypeID, Type, TypeKey and TypeName are separate properties with no syncing, so changing
 		/// TypeID does not update Type or the key and name copies.
 		/// </summary>
+		[ApiMember(Name = "TypeID", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Identifier of the report type (set separately from Type, TypeKey and TypeName)")]
 		public int TypeID { get; set; }
+
+		[ApiMember(Name = "Type", IsRequired = false, DataType = "ReportTypeModel", ParameterType = "body", Description = "Type of the report")]
 		public IReportTypeModel Type { get; set; }
+
+		[ApiMember(Name = "TypeKey", IsRequired = false, DataType = "string", ParameterType = "body", Description = "Key of the report type")]
 		public string TypeKey { get; set; }
+
+		[ApiMember(Name = "TypeName", IsRequired = false, DataType = "string", ParameterType = "body", Description = "Name of the report type")]
 		public string TypeName { get; set; }
 
+		[ApiMember(Name = "TotalNumberOfResults", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Total number of results in the report")]
 		public int TotalNumberOfResults { get; set; }
+
+		[ApiMember(Name = "ResultsData", IsRequired = false, DataType = "string", ParameterType = "body", Description = "Results of the report as a string")]
 		public string ResultsData { get; set; }
 
+		/// <summary>
+		/// RunByUserID and RunByUser are set separately; changing one does not update the other.
+		/// </summary>
+		[ApiMember(Name = "RunByUserID", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Identifier of the user who ran the report (set separately from RunByUser)")]
 		public int RunByUserID { get; set; }
+
+		[ApiMember(Name = "RunByUser", IsRequired = false, DataType = "UserModel", ParameterType = "body", Description = "User who ran the report")]
 		public IUserModel RunByUser { get; set; }
 	}
 
+	/// <summary>
+	/// A type of report, with the template that belongs to it.
+	/// </summary>
 	public class ReportTypeModel : TypableBaseModel, IReportTypeModel
 	{
+		[ApiMember(Name = "Template", IsRequired = false, DataType = "byte[]", ParameterType = "body", Description = "Template of the report type, as raw bytes")]
 		public byte[] Template { get; set; }
 	}
 
+	/// <summary>
+	/// Pairs an account with one review of it.
+	/// </summary>
 	public class AccountReviewModel : BaseModel, IAccountReviewModel
 	{
+		/// <summary>
+		/// Set separately from ReviewedAccount, as ReviewID is from Review; changing the object
+		/// does not update its ID.
+		/// </summary>
+		[ApiMember(Name = "ReviewedAccountID", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Identifier of the account that was reviewed (set separately from ReviewedAccount)")]
 		public int ReviewedAccountID { get; set; }
+
+		[ApiMember(Name = "ReviewedAccount", IsRequired = false, DataType = "AccountModel", ParameterType = "body", Description = "Account that was reviewed")]
 		public AccountModel ReviewedAccount { get; set; }
 		/// <summary>
 		/// Assigning through the interface needs an AccountModel or null; any other IAccountModel
@@ -100,22 +137,36 @@
 		/// </summary>
 		IAccountModel IAccountReviewModel.ReviewedAccount { get { return ReviewedAccount; } set { ReviewedAccount = (AccountModel)value; } }
 
+		[ApiMember(Name = "ReviewID", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Identifier of the review (set separately from Review)")]
 		public int ReviewID { get; set; }
+
+		[ApiMember(Name = "Review", IsRequired = false, DataType = "ReviewModel", ParameterType = "body", Description = "Review of the account")]
 		public ReviewModel Review { get; set; }
 		IReviewModel IAccountReviewModel.Review { get { return Review; } set { Review = (ReviewModel)value; } }
 	}
 
+	/// <summary>
+	/// Review information for one product: a value, a count and the reviews themselves.
+	/// </summary>
 	public class ProductReviewInformationModel : BaseModel, IProductReviewInformationModel
 	{
+		[ApiMember(Name = "ProductID", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Identifier of the product the reviews belong to")]
 		public int ProductID { get; set; }
+
+		[ApiMember(Name = "ReviewTypeID", IsRequired = false, DataType = "int?", ParameterType = "body", Description = "Identifier of the review type (can be blank)")]
 		public int? ReviewTypeID { get; set; }
+
 		/// <summary>
 		/// Value is nullable and set separately from Count; nothing here checks Count against
 		/// Reviews.Count.
 		/// </summary>
+		[ApiMember(Name = "Value", IsRequired = false, DataType = "decimal?", ParameterType = "body", Description = "Review value of the product (can be blank)")]
 		public decimal? Value { get; set; }
+
+		[ApiMember(Name = "Count", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Number of reviews for the product (can differ from the number of entries in Reviews)")]
 		public int Count { get; set; }
 
+		[ApiMember(Name = "Reviews", IsRequired = false, DataType = "List<ProductReviewModel>", ParameterType = "body", Description = "Reviews of the product")]
 		public List<ProductReviewModel> Reviews { get; set; }
 		/// <summary>
 		/// Each interface read builds a new list, so adding to it leaves Reviews unchanged.
@@ -125,24 +176,50 @@
 		List<IProductReviewModel> IProductReviewInformationModel.Reviews { get { return Reviews?.ToList<IProductReviewModel>(); } set { Reviews = value?.Cast<ProductReviewModel>().ToList(); } }
 	}
 
+	/// <summary>
+	/// Pairs a product with one review of it.
+	/// </summary>
 	public class ProductReviewModel : BaseModel, IProductReviewModel
 	{
+		/// <summary>
+		/// Set separately from ReviewedProduct, as ReviewID is from Review; changing the object
+		/// does not update its ID.
+		/// </summary>
+		[ApiMember(Name = "ReviewedProductID", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Identifier of the product that was reviewed (set separately from ReviewedProduct)")]
 		public int ReviewedProductID { get; set; }
+
+		[ApiMember(Name = "ReviewedProduct", IsRequired = false, DataType = "ProductModel", ParameterType = "body", Description = "Product that was reviewed")]
 		public ProductModel ReviewedProduct { get; set; }
 		IProductModel IProductReviewModel.ReviewedProduct { get { return ReviewedProduct; } set { ReviewedProduct = (ProductModel)value; } }
 
+		[ApiMember(Name = "ReviewID", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Identifier of the review (set separately from Review)")]
 		public int ReviewID { get; set; }
+
+		[ApiMember(Name = "Review", IsRequired = false, DataType = "ReviewModel", ParameterType = "body", Description = "Review of the product")]
 		public ReviewModel Review { get; set; }
 		IReviewModel IProductReviewModel.Review { get { return Review; } set { Review = (ReviewModel)value; } }
 	}
 
+	/// <summary>
+	/// Pairs a user with one review of that user.
+	/// </summary>
 	public class UserReviewModel : BaseModel, IUserReviewModel
 	{
+		/// <summary>
+		/// Set separately from ReviewedUser, as ReviewID is from Review; changing the object
+		/// does not update its ID.
+		/// </summary>
+		[ApiMember(Name = "ReviewedUserID", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Identifier of the user who was reviewed (set separately from ReviewedUser)")]
 		public int ReviewedUserID { get; set; }
+
+		[ApiMember(Name = "ReviewedUser", IsRequired = false, DataType = "UserModel", ParameterType = "body", Description = "User who was reviewed")]
 		public UserModel ReviewedUser { get; set; }
 		IUserModel IUserReviewModel.ReviewedUser { get { return ReviewedUser; } set { ReviewedUser = (UserModel)value; } }
 
+		[ApiMember(Name = "ReviewID", IsRequired = true, DataType = "int", ParameterType = "body", Description = "Identifier of the review (set separately from Review)")]
 		public int ReviewID { get; set; }
+
+		[ApiMember(Name = "Review", IsRequired = false, DataType = "ReviewModel", ParameterType = "body", Description = "Review of the user")]
 		public ReviewModel Review { get; set; }
 		IReviewModel IUserReviewModel.Review { get { return Review; } set { Review = (ReviewModel)value; } }
 	}
